Loading the TPMS settings fails completely when the text repeats a key or contains more than one blank entry, so every setting stays unset. Such text should still load, with the last value winning. Text without any usable key should not count as loaded.

LoadParams cuts the text at commas and puts every piece with at most one equals sign into dict with Add, using the trimmed text before the equals sign as the key. Add throws on a key that is already there, and this happens before any property is assigned, so one repeat discards all the settings. Blank pieces hit the same trap less visibly: an empty piece splits into one element and is stored under an empty key, so the second empty piece is itself a repeat. LoadParams returns nothing to the view model, so the caller gets no result that would reveal the failure.

Take "TireUnit=1,,NormalPressure=8,". It yields two empty pieces, the second Add of the empty key throws, and neither setting arrives. With the new lines both empty pieces are passed over, TireUnit becomes "1" and NormalPressure becomes "8". For "NormalPressure=8,TireUnit=1,NormalPressure=9" the present code throws on the third piece; afterwards NormalPressure is "9" and TireUnit is "1".

I skip a piece whose key is empty and assign through the indexer, so a later entry replaces an earlier one. Dropping empty pieces in the Split call would be shorter, but it would miss pieces holding only spaces, or ones like "=5", which also end up with an empty key. Keeping the first value would work too, but last wins is the usual reading of a repeated setting. It also means a bare "TireUnit" after "TireUnit=1" leaves the value empty. Pieces with two equals signs are still ignored.

Once blanks stop throwing, a text such as "," would pass through as a successful load with nothing in it, and the load-once rule would then block the real text. I therefore return when dict is empty, in place of the check on arr, which can never fire because Split always gives at least one element. A text of only spaces, which gets past that point today, now stops there as well, and the summary has to say so. _prevCfgStr still receives the raw text, so I have to check that whatever parses it for saving tolerates repeats and blanks too. Tests should pin both examples, and a "," load followed by a proper one that takes effect.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Runs once per instance: after a successful load, further calls return at once, while
-        /// empty input or an exception leaves _hasLoaded false.
+        /// empty input, input without any usable key or an exception leaves _hasLoaded false.
         /// </summary>
         public void LoadParams(string cfgStr)
         {
@@ -123,22 +123,26 @@
                 _prevCfgStr = cfgStr;
                 var arr = cfgStr.Split(',').ToList();
                 var dict = new Dictionary<string, string>();
-                if (!arr.Any()) return;
                 arr.ForEach(s =>
                 {
                     // "TireUnit=1" gives TireUnit to "1", a bare "TireUnit" gives an empty value,
-                    // and "a=b=c" is skipped; a repeated key makes Add throw before any property
-                    // is set.
+                    // and "a=b=c" is skipped, as is a segment with an empty key; when a key is
+                    // repeated, the last value wins.
                     var tmpStr = s.Split('=');
+                    var key = tmpStr.First().Trim();
+                    if (key.Length == 0)
+                        return;
                     if (tmpStr.Length == 1)
                     {
-                        dict.Add(tmpStr.First().Trim(), "");
+                        dict[key] = "";
                     }
                     else if (tmpStr.Length == 2)
                     {
-                        dict.Add(tmpStr.First().Trim(), tmpStr.Last().Trim());
+                        dict[key] = tmpStr.Last().Trim();
                     }
                 });
+                // Nothing usable was found, so a later call may still load the real text.
+                if (!dict.Any()) return;
                 // Only public properties whose names match a key exactly are assigned; unknown
                 // keys are ignored.
                 GetType().GetProperties().ToList().ForEach(p =>
